Which metadata subclass a chat message gets is decided by one long switch inside the AppMetaDataRaw setter. Adding a new kind of metadata means editing that setter. There are subclasses, such as the document one, that the switch never produces, and a client cannot teach the model about its own kinds.

Move the choice of subclass out of the setter into an ordered, extendable mapping. The built-in kinds must keep today's order, settings and error tolerance. Callers should be able to add mappings for further types or actions without changing how messages are read today.

Today the AppMetaDataRaw setter does three things. It stores the raw text, clears the parsed object for blank input, and otherwise parses the text as a base AppMetaData. A switch then picks a subclass by MetaDataType or Action and parses the text a second time as that subclass. The switch holds ten typed cases and a default. Each case repeats the same shape: a guard on either the type or the action, then a JsonConvert.DeserializeObject call with the target type and, for four of them, a freshly built JsonSerializerSettings.

The weakness is that the switch is the only place that knows which type and action pairs map to which class, and it is closed. A new metadata kind means another case in the middle of a property setter, and the position of that case changes behaviour, because the first match wins. The program already has at least one subclass, AppMetaDataDocument, that no case produces. A message carrying it probably ends up as a bare base AppMetaData with only type, action and creationDate filled. A UI that wants to show its own kind of metadata has no way to get a typed object out of ChatMessage short of changing this model.

What I want is an ordered list of rules. Each rule is a predicate on the base object, a target type and optional serializer settings. The setter asks that list for the parsed object. The built-in rules are registered in exactly the order the switch uses today, so the first-match semantics carry over unchanged. Rules registered by callers go after them. The setter itself shrinks to the blank check and one call.

I considered keying a dictionary by type string or by action string instead of keeping an ordered list. That does not fit the data. Some built-in cases match on MetaDataType and others on Action, and the order between those two families matters. The existing comment gives the example of type "costEstimate" with action "customerData" becoming AppMetaDataCustomerInfo, because the action cases come before the costEstimate type check. A pair of dictionaries would force one family to always win, which silently changes results. An ordered list of predicates preserves the switch exactly. It also lets a caller match on something other than a plain string comparison if they need to.

I also considered parsing the text once into a JObject and converting that, to avoid the double parse. I am not doing that. The vehicle rule depends on the error path being exactly "vehicleInfo.mileAge", and date handling through an intermediate token tree can differ from reading the string directly. Keeping two string parses keeps every current result identical, and the cost is the same as today.

The mapping lives in a static class next to AppMetaData. Its static constructor registers the ten built-in rules. The attachment rule keeps NullValueHandling.Ignore. The vehicle rule keeps the error handler that only swallows a JsonSerializationException at "vehicleInfo.mileAge". The appointment request and confirmation rules keep handlers that mark every error handled. The remaining rules use no settings. For those I pass null to the DeserializeObject overload that takes a Type and settings. Json.NET treats null settings like the generic call without settings, so the default settings still apply.

One difference in detail is that the settings objects are now created once and shared across calls instead of being built per message. Their error delegates capture nothing and only set Handled on the context passed in, so sharing them is safe. The summary on the registration method says that settings passed in are kept and reused, so a caller should not mutate them afterwards.

The rule list is static and can change at run time, while messages are probably parsed from more than one thread when a client receives and sends at once. Registration therefore takes a lock and replaces a volatile array with a copy that has one more entry. Parsing reads the current array once and walks it without locking. A parse that overlaps a registration sees either the old or the new list, never a half-built one. A null predicate is rejected with ArgumentNullException at registration, not failing later inside a message setter.

The parse method keeps the special cases of the setter. Invalid JSON still throws out of the first DeserializeObject call and therefore out of the setter. The raw field is assigned before that call, as now, so the getter still returns the new text after a failed parse. The literal text "null" deserializes to a null base object. Today no typed case matches null and the default stores null. The new method returns null as soon as the base object is null, so the result is the same. Text that matches no rule returns the base object from the first parse, which is what the default branch does now.

Two examples. For {"type":"costEstimate","action":"customerData"}, the switch today reaches the customerData action case before the costEstimate type case and produces AppMetaDataCustomerInfo. Under the rule list, the customerData action rule is registered second and the costEstimate type rule ninth, so the result is again AppMetaDataCustomerInfo. For {"type":"document","action":"x"}, today no case matches and AppMetaData is the base object with type "document". Without any registration that stays so. After a caller registers a rule for type "document" with the document subclass, the same text parses as that subclass.

Callers cannot override a built-in mapping by registering a rule for the same key, because theirs is tried later. That is deliberate. It keeps every message that parses today parsing the same way regardless of what a plugin registers. The summary on the class states it, so nobody expects a later registration to win.

The comments have to follow the code. The file header says the setter parses the string again as the matching subclass, which stays true, but it should say where the match is decided. The long comment about case order moves onto the mapping class, where the order now lives. The setter keeps its comments about blank input, invalid JSON and "null". The remark on the AppMetaData property that setting it directly does not update AppMetaDataRaw is still true and stays. I add that the object's class comes from the mapping.

The public surface of ChatMessage does not change. AppMetaDataRaw and AppMetaData keep their names, types and JSON names, so serialized messages look the same. The existing test that sets AppMetaDataRaw to whitespace and the one comparing AppMetaDataRaw with the original json keep working, since the raw field handling is untouched.

Tests should pin down that each built-in type or action still yields its subclass. They should check that type "costEstimate" with action "customerData" still yields AppMetaDataCustomerInfo, and that the text "null" and whitespace give a null object. A vehicle payload with an unreadable mileAge should still parse with Mileage 0, and an unknown pair should still give a base object. A registered rule for a new type should take effect, and a registered rule for an existing action should not change the built-in result.

@@ -2,9 +2,10 @@
  * Defines the JSON shapes, read and written with Newtonsoft.Json, for chat messages and their
  * metadata. ChatMessage receives its metadata as a raw JSON string. Setting AppMetaDataRaw parses
  * that string once as the base AppMetaData to read its type and action. It then parses the same
- * string again as the matching subclass and stores the result in the AppMetaData property. The
- * remaining types are plain carriers for attachments, outgoing messages, chats, users and the send
- * response.
+ * string again as the matching subclass and stores the result in the AppMetaData property. Which
+ * subclass matches is decided by the ordered rules in AppMetaDataTypes, which callers can extend.
+ * The remaining types are plain carriers for attachments, outgoing messages, chats, users and the
+ * send response.
  */
 using System;
 using Newtonsoft.Json;
@@ -38,6 +39,130 @@
 
         [JsonProperty("creationDate")]
         public DateTime CreationDate { get; set; }
+    }
+
+    /// <summary>
+    /// Decides which AppMetaData subclass a raw metadata string is parsed into. Rules are tried
+    /// top to bottom and the first match wins. For example, type "costEstimate" with action
+    /// "customerData" becomes AppMetaDataCustomerInfo, because the action rules come before the
+    /// costEstimate type rules. Rules registered by callers are tried after the built-in ones, so
+    /// they add new kinds but never change how a built-in kind is parsed.
+    /// </summary>
+    public static class AppMetaDataTypes
+    {
+        private sealed class Rule
+        {
+            public Rule(Func<AppMetaData, bool> matches, Type target, JsonSerializerSettings settings)
+            {
+                Matches = matches;
+                Target = target;
+                Settings = settings;
+            }
+
+            public Func<AppMetaData, bool> Matches { get; }
+            public Type Target { get; }
+            public JsonSerializerSettings Settings { get; }
+        }
+
+        private static readonly object RulesLock = new object();
+        private static volatile Rule[] RulesField = new Rule[0];
+
+        static AppMetaDataTypes()
+        {
+            // Null JSON values are skipped and leave defaults, so a null mileage leaves the int at
+            // 0 instead of throwing.
+            RegisterType<AppMetaDataAttachment>("attachment", new JsonSerializerSettings
+            {
+                NullValueHandling = NullValueHandling.Ignore
+            });
+            RegisterAction<AppMetaDataCustomerInfo>("customerData");
+            RegisterAction<AppMetaDataVehicleInfo>("vehicleData", new JsonSerializerSettings
+            {
+                Error = (sender, args) =>
+                {
+                    // Only a JsonSerializationException at this exact path is swallowed, leaving
+                    // Mileage at 0. Any other error still throws, and renaming the JSON key or the
+                    // vehicleInfo property changes this path.
+                    if (args.ErrorContext.Path == "vehicleInfo.mileAge" && args.ErrorContext.Error is JsonSerializationException)
+                    {
+                        args.ErrorContext.Handled = true;
+                    }
+                },
+            });
+            RegisterAction<AppMetaDataRepairShopData>("repairshopData");
+            // Every error is marked handled, so this parse does not throw on a bad member. That
+            // member keeps its default and the rest of the object is still filled.
+            RegisterAction<AppMetaDataAppointment>("customerRequest", new JsonSerializerSettings
+            {
+                Error = (sender, args) => args.ErrorContext.Handled = true
+            });
+            // As with the appointment request, all errors are swallowed; an unreadable
+            // confirmedDate stays DateTime.MinValue.
+            RegisterAction<AppMetaDataAppointmentConfirmation>("repairshopConfirmation", new JsonSerializerSettings
+            {
+                Error = (sender, args) => args.ErrorContext.Handled = true
+            });
+            RegisterAction<AppMetaDataAppointmentProposal>("repairshopProposal");
+            RegisterAction<AppMetaDataAppointmentRejection>("repairshopRejection");
+            RegisterType<AppMetaDataOffer>("costEstimate");
+            RegisterType<AppMetaDataOfferResponse>("costEstimateResponse");
+        }
+
+        /// <summary>
+        /// Parses metadata whose type equals the given text as T.
+        /// </summary>
+        public static void RegisterType<T>(string type, JsonSerializerSettings settings = null) where T : AppMetaData
+            => Register<T>(amd => amd.MetaDataType == type, settings);
+
+        /// <summary>
+        /// Parses metadata whose action equals the given text as T.
+        /// </summary>
+        public static void RegisterAction<T>(string action, JsonSerializerSettings settings = null) where T : AppMetaData
+            => Register<T>(amd => amd.Action == action, settings);
+
+        /// <summary>
+        /// Appends a rule that parses matching metadata as T. The settings object is kept and
+        /// reused for every match, so it must not be changed afterwards; null means defaults.
+        /// </summary>
+        public static void Register<T>(Func<AppMetaData, bool> matches, JsonSerializerSettings settings = null) where T : AppMetaData
+        {
+            if (matches == null)
+            {
+                throw new ArgumentNullException(nameof(matches));
+            }
+
+            lock (RulesLock)
+            {
+                var current = RulesField;
+                var rules = new Rule[current.Length + 1];
+                Array.Copy(current, rules, current.Length);
+                rules[current.Length] = new Rule(matches, typeof(T), settings);
+                RulesField = rules;
+            }
+        }
+
+        /// <summary>
+        /// Invalid JSON throws. The literal text "null" yields null. Text that matches no rule
+        /// keeps the base object, so only type, action and creationDate survive.
+        /// </summary>
+        public static AppMetaData Parse(string raw)
+        {
+            var appMetaData = JsonConvert.DeserializeObject<AppMetaData>(raw);
+            if (appMetaData == null)
+            {
+                return null;
+            }
+
+            foreach (var rule in RulesField)
+            {
+                if (rule.Matches(appMetaData))
+                {
+                    return (AppMetaData)JsonConvert.DeserializeObject(raw, rule.Target, rule.Settings);
+                }
+            }
+
+            return appMetaData;
+        }
     }
 
     public class ChatMessage
@@ -61,90 +186,16 @@
                 }
 
                 // Invalid JSON throws out of this setter. The literal text "null" yields a null
-                // object, which no typed case matches, so the default branch stores null.
-                var appMetaData = JsonConvert.DeserializeObject<AppMetaData>(value);
-                // Cases are tried top to bottom and the first match wins. For example, type
-                // "costEstimate" with action "customerData" becomes AppMetaDataCustomerInfo,
-                // because the action cases come before the costEstimate type checks.
-                switch (appMetaData)
-                {
-                    case AppMetaData amd when amd.MetaDataType == "attachment":
-                        // Null JSON values are skipped and leave defaults, so a null mileage
-                        // leaves the int at 0 instead of throwing.
-                        AppMetaData = JsonConvert.DeserializeObject<AppMetaDataAttachment>(value, new JsonSerializerSettings
-                        {
-                            NullValueHandling = NullValueHandling.Ignore
-                        });
-                        break;
-                    case AppMetaData amd when amd.Action == "customerData":
-                        AppMetaData = JsonConvert.DeserializeObject<AppMetaDataCustomerInfo>(value);
-                        break;
-                    case AppMetaData amd when amd.Action == "vehicleData":
-                        AppMetaData = JsonConvert.DeserializeObject<AppMetaDataVehicleInfo>(value, new JsonSerializerSettings
-                        {
-                            Error = (sender, args) =>
-                            {
-                                // Only a JsonSerializationException at this exact path is
-                                // swallowed, leaving Mileage at 0. Any other error still throws,
-                                // and renaming the JSON key or the vehicleInfo property changes
-                                // this path.
-                                if (args.ErrorContext.Path == "vehicleInfo.mileAge" && args.ErrorContext.Error is JsonSerializationException)
-                                {
-                                    args.ErrorContext.Handled = true;
-                                }
-                            },
-                        });
-                        break;
-                    case AppMetaData amd when amd.Action == "repairshopData":
-                        AppMetaData = JsonConvert.DeserializeObject<AppMetaDataRepairShopData>(value);
-                        break;
-                    case AppMetaData amd when amd.Action == "customerRequest":
-                        AppMetaData = JsonConvert.DeserializeObject<AppMetaDataAppointment>(value, new JsonSerializerSettings
-                        {
-                            Error = (sender, args) =>
-                            {
-                                // Every error is marked handled, so this parse does not throw on a
-                                // bad member. That member keeps its default and the rest of the
-                                // object is still filled.
-                                args.ErrorContext.Handled = true;
-                            }
-                        });
-                        break;
-                    case AppMetaData amd when amd.Action == "repairshopConfirmation":
-                        AppMetaData = JsonConvert.DeserializeObject<AppMetaDataAppointmentConfirmation>(value, new JsonSerializerSettings
-                        {
-                            Error = (sender, args) =>
-                            {
-                                // As with the appointment request, all errors are swallowed; an
-                                // unreadable confirmedDate stays DateTime.MinValue.
-                                args.ErrorContext.Handled = true;
-                            }
-                        });
-                        break;
-                    case AppMetaData amd when amd.Action == "repairshopProposal":
-                        AppMetaData = JsonConvert.DeserializeObject<AppMetaDataAppointmentProposal>(value);
-                        break;
-                    case AppMetaData amd when amd.Action == "repairshopRejection":
-                        AppMetaData = JsonConvert.DeserializeObject<AppMetaDataAppointmentRejection>(value);
-                        break;
-                    case AppMetaData amd when amd.MetaDataType == "costEstimate":
-                        AppMetaData = JsonConvert.DeserializeObject<AppMetaDataOffer>(value);
-                        break;
-                    case AppMetaData amd when amd.MetaDataType == "costEstimateResponse":
-                        AppMetaData = JsonConvert.DeserializeObject<AppMetaDataOfferResponse>(value);
-                        break;
-                    default:
-                        // Unknown type and action pairs keep the base object from the first parse,
-                        // so only type, action and creationDate survive.
-                        AppMetaData = appMetaData;
-                        break;
-                }
+                // object. Otherwise the text is parsed again as the subclass that AppMetaDataTypes
+                // picks for its type and action, or kept as the base object if no rule matches.
+                AppMetaData = AppMetaDataTypes.Parse(value);
             }
         }
 
         /// <summary>
         /// Has no JsonProperty, so Json.NET writes it under its own name. Setting it directly does
-        /// not update AppMetaDataRaw.
+        /// not update AppMetaDataRaw. When set from AppMetaDataRaw, its class is the one chosen by
+        /// AppMetaDataTypes.
         /// </summary>
         public AppMetaData AppMetaData { get; set; }
 
